The event list decides whether it scrolls by comparing the number of entries with a fixed limit of four, yet setViewArea lets a screen give the list any height. In a shorter area, four entries can overflow with scrolling switched off, and in a taller one, five entries scroll although they all fit. Let a caller of setViewArea optionally say how many entries fit in the area it sets. A list already on display should follow a changed limit at once, starting from its top. Calls that give only position and height must keep using four.

The scroll decision at the end of createList compares max, which is probably the length of the array it receives, with the constant SCROLL_VIEW_MAX, which is 4. At or below that number the view is disabled and its bars are set to WhenDragging; above it, as the comment there says, scrolling is on. setViewArea, meanwhile, takes a top position and a height h, and its comment says it moves and resizes the scroll view. Nothing ties the two together: the height can be anything, while the number of entries assumed to fit is always four.

That is awkward in both directions. With an area that has room for only three entries, four entries give 4 <= 4, so the view is disabled and the fourth cannot be reached by dragging. With an area that holds six, five entries give 5 <= 4, which is false, so scrolling is on for a list that fits. The second case matters too, because the Japanese comment beside the check says that images do not draw cleanly when the scroll view is in use during item alignment, so avoiding it where it is not needed is the point of the check.

I could work the limit out from h and the height of an entry. The entry height belongs to EventSelectButton, though, and a computed limit would alter what current screens get: a height that happens to hold three and a half entries would suddenly switch scrolling on for four. The screen that chooses the height also knows its layout, so I let it state the number. An optional last argument on setViewArea, defaulting to SCROLL_VIEW_MAX, keeps position, height and capacity in one call. EventSelect calls setViewArea with two arguments and then createList with one, and both calls compile unchanged and still use four.

The limit has to outlive the call, because createList usually runs afterwards, so I keep it in a private field, scrollMax, that starts at SCROLL_VIEW_MAX. The constant stays public with its value, since other code may read it. The on and off decision moves into a private updateScroll that takes a count, so createList and setViewArea share one rule. createList still passes max, and at the default limit its result is the same for every count.

A list that is already showing needs more than a stored number. If the limit changes and listCount is above zero, I reset the position and then apply the rule. The reset matters when scrolling is about to go off: a list dragged halfway down would otherwise be frozen there. ResetPosition probably does nothing on a disabled component, so I enable the view first and let updateScroll disable it again if the entries fit. All of this comes before initializeCheckScreenOut, so the visibility bounds are taken once the view has settled.

I act only when the limit really changes. A program that never passes the third argument keeps scrollMax at 4, so setViewArea never touches the scroll state or position for it, exactly as now. An empty list only records the number, and the next createList uses it. Since the argument has a default, a two-argument call after one that gave six goes back to four; that is the least surprising meaning of leaving it out, and I say so in the comment.

Taking five entries and a limit of six, createList today evaluates 5 <= 4 and leaves scrolling on; with the new rule it evaluates 5 <= 6 and disables the view. With four entries and a limit of three, today's 4 <= 4 disables the view, while 4 <= 3 is false and turns scrolling on. A limit of zero makes any entry scroll, which is a reasonable reading, so I add no special handling for small numbers.

Tests should pin down the default first: two-argument setViewArea, then four and five entries, giving a disabled and an enabled view. Then the same with limits of three and six, and a limit changed while a dragged list of five is showing, which should return to the top and stop scrolling at six. One detail to check is that the live update counts listCount, the entries actually placed, whereas createList counts max; the two probably differ only if an entry could not be built.

@@ -1,7 +1,8 @@
 /*
  * Builds and owns the list of EventSelectButton entries inside a scroll view's grid as a
  * singleton. createList clears any previous entries, loads one prefab per data item, stacks the
- * entries downward by their height, and enables scrolling only above SCROLL_VIEW_MAX entries.
+ * entries downward by their height, and enables scrolling only above the current limit. That limit
+ * is SCROLL_VIEW_MAX entries unless setViewArea is given another one for the area it sets.
  * Start and setViewArea pass the view's bounds to EventSelectButton so each entry can test whether
  * it is visible. clearList destroys every grid child and drops the shared inner pool.
  */
@@ -16,6 +17,7 @@
 	private Transform gObjTrans;				// 自クラスをコピーした余分な emty_object を消すために使用
 	private Transform listGridTrans;			// リストの登録先Trnasform
 	private int listCount;						// リスト数
+	private int scrollMax = SCROLL_VIEW_MAX;	// スクロールなしで表示できるリスト数
 	private List<EventSelectButton> selectList = new List<EventSelectButton>();
 	
 	public UIScrollView view;	// スクロールビュー
@@ -95,11 +97,17 @@
 			}
 		}
 
+		updateScroll(max);
+	}
+
+	// リスト数に応じてスクロールの有効・無効を切り替える
+	private void updateScroll(int num)
+	{
 		if (view != null)
 		{
-			// For example, 4 entries turn scrolling off, while 5 turn it on with scroll bars shown
-			// only when needed.
-			if (max <= SCROLL_VIEW_MAX)
+			// For example, with a limit of 4, 4 entries turn scrolling off, while 5 turn it on with
+			// scroll bars shown only when needed.
+			if (num <= scrollMax)
 			{	// スクロールビューを使うとアイテム整列の際、画像がきれいに映らない
 				view.showScrollBars = UIScrollView.ShowCondition.WhenDragging;
 				view.enabled		= false;
@@ -188,7 +196,9 @@
 
 	// スクロールビューの表示位置と高さを変える
 	// ※親オブジェクトの height が違うとスクロールバーの位置もおかしな位置になるため スクロールビュー(UIScrollView)だけサイズ変更も行う
-	public void setViewArea(float topY, float h)
+	// viewMax : この範囲にスクロールなしで収まるリスト数
+	// ※省略した場合は、以前の指定に関わらず SCROLL_VIEW_MAX に戻る
+	public void setViewArea(float topY, float h, int viewMax = SCROLL_VIEW_MAX)
 	{
 		if (gObjTrans == null) {
 			return;
@@ -218,6 +228,19 @@
 			}
 		}
 
+		// Only a changed limit touches the scroll state. Calls that keep the limit leave the
+		// current scrolling and position alone.
+		if (scrollMax != viewMax) {
+			scrollMax	= viewMax;
+			if ((view != null) && (listCount > 0)) {
+				// The list goes back to its top while the view is enabled, so that it is not left
+				// stuck halfway when updateScroll turns scrolling off.
+				view.enabled	= true;
+				view.ResetPosition();
+				updateScroll(listCount);
+			}
+		}
+
 		// The visibility bounds are recomputed because the view has just moved and been resized.
 		EventSelectButton.initializeCheckScreenOut(view);
 	}
